Falling prop bubbles sway around the x position they were given at spawn, and that centre never changes. When the window or screen is resized mid-fall, the lane bounds are recalculated and the sway width is recomputed, but the centre stays at its old pixel value. If the lanes move closer together, a bubble can end up swaying outside them, or even centred beyond a lane edge. A bubble should keep the same relative place between the left and right lanes across a resize, so it stays where the player expects to tap it.

When a bubble spawns, Start picks an x with Random.Range((minX+100), (maxX -100)) and copies it into oldX, the centre the bubble sways around. From then on, oldX is never written again. DownTimeFunction detects a resize by comparing oldWidth and oldHeight with Screen.width and Screen.height. When they differ, it calls GetMinXAndMaxX to rebuild the bounds from the two emergency lanes and then GetSinX to pick a new amplitude. The y range already follows the new height because it is built from oldHeight. The horizontal centre does not follow anything.

So a resize only keeps the bubble inside the lanes if the centre happens to stay within the new bounds. The sinX summary says the amplitude is half of spacing, or less near a lane edge. That can shrink the swing, but it cannot move the middle of it. If the lanes end up nearer the middle of the canvas, probably because they are anchored relative to the screen size, a bubble spawned near one side keeps its old pixel centre. It can then sit past the new edge entirely.

An example: the bounds are -410 and 410, and the spawn gives oldX = -205. After a resize the bounds become -150 and 150. Today oldX stays at -205, which is 55 units left of minX. The bubble is centred outside the lane area, and whatever amplitude GetSinX picks only sets how far it swings around that outside point. With the change, the bubble remembers that -205 is a quarter of the way from -410 to 410. After the resize its centre becomes Mathf.Lerp(-150, 150, 0.25) = -75, and GetSinX then sizes the swing against the new edges as it does today.

I want the relative position, not an absolute clamp. Clamping oldX into [minX, maxX] would pin every bubble on the shrinking side to the same edge, and they would lose the spread the random spawn gave them. A ratio keeps left-hand bubbles on the left and central ones central, which matches how the screen itself scaled. I also prefer to store the ratio once, right after oldX is set in Start, instead of working it out from the previous bounds at each resize. That way repeated resizes always map from the same spawn choice, and nothing extra needs to be kept about the previous bounds. Mathf.InverseLerp gives the ratio and Mathf.Lerp maps it back, and both are already available through UnityEngine.

There are four places to touch: a field for the ratio next to oldX, one line in Start after oldX is assigned, a small method that sets oldX from the ratio and the current bounds, and a call to that method in the resize branch. The call has to go after GetMinXAndMaxX, so the new bounds are used, and before GetSinX, so the amplitude is measured from the moved centre and not the stale one. The sway phase in addTime is left alone, so the bubble keeps its rhythm and only its centre shifts.

Edge cases. Mathf.InverseLerp returns 0 when minX equals maxX, which puts the centre on minX. Mathf.Lerp clamps its t to the 0 to 1 range, so an odd ratio cannot push the centre outside the bounds. If the lanes are narrower than 200 when the bubble spawns, the spawn range is inverted, but InverseLerp still yields a ratio in 0 to 1, so the resize mapping stays inside the bounds. With no resize at all, nothing changes: the ratio is stored but oldX is only rewritten inside the resize branch, so bubbles fall and sway exactly as before.

Nothing outside the class sees the change. Code elsewhere adds the component or sets propsType on it, and neither depends on oldX. The field is private, and the new method is private as well.

A test should spawn a bubble with known lane rects, and record oldX and the ratio. It should then change the lane positions and the reported screen size, and run one DownTimeFunction step. It should check that oldX equals the lerp of the new bounds at the stored ratio, for example -75 in the case above, and that it lies within [minX, maxX]. A second check should confirm that with an unchanged screen size, oldX stays at its spawn value across several steps.

@@ -23,6 +23,11 @@
     /// </summary>
     float sinX;
     float oldX;
+    /// <summary>
+    /// Where the sway centre sits between minX (0) and maxX (1). Kept so that a screen resize can
+    /// move the centre to the same relative place inside the new lane bounds.
+    /// </summary>
+    float laneRatio;
     float addTime;
 
     //间距
@@ -53,6 +58,8 @@
         rectSelf.anchoredPosition = new Vector2(Random.Range((minX+100), (maxX -100)), (oldHeight / 2) + rectSelf.sizeDelta.y / 2);
         //赋值给上一帧的中心位置
         oldX = rectSelf.anchoredPosition.x;
+        // Remember the relative place between the lane bounds for later resizes.
+        laneRatio = Mathf.InverseLerp(minX, maxX, oldX);
         //根据边界获取移动位置
         GetSinX();
         //开启下落
@@ -84,6 +91,9 @@
             oldWidth = Screen.width;
             //重新计算最大最小值跟sinx
             GetMinXAndMaxX();
+            // Move the sway centre to the same relative place inside the new bounds, so the
+            // bubble does not drift out of the lanes.
+            KeepCentreInsideLanes();
             GetSinX();
         }
         
@@ -135,6 +145,15 @@
             GetComponent<RectTransform>().anchoredPosition.x -
             levelManager_Script.captureMode_Script.uIObjectParent.LeftEmergencyLane.
             GetComponent<RectTransform>().sizeDelta.x / 2) + rectSelf.sizeDelta.x / 2 );
+    }
+
+    /// <summary>
+    /// Places oldX at laneRatio between minX and maxX. For example, a centre at ratio 0.25 between
+    /// -410 and 410 lands on -205; if the bounds become -150 and 150 it moves to -75.
+    /// </summary>
+    void KeepCentreInsideLanes()
+    {
+        oldX = Mathf.Lerp(minX, maxX, laneRatio);
     }
 
     //获取sinX
